A caltrop accepts any spell as its source, but drawing it only works when that spell is a Spell_Caltrops. With any other source, creation succeeds silently and drawing then crashes with a cast exception. Report the mistake at creation, naming the offending spell type, and keep drawing from crashing.

The constructor's source parameter is a plain Spell, and nothing near its start checks what kind of spell arrives. The real requirement only appears in DrawGround, which does a hard cast of spell_source to Spell_Caltrops because the sprite lives there. A wrong source therefore fails during drawing, away from the code that made the mistake, and the exception names the spell's type but says nothing about where the caltrop was created.

I want the report where the bad value enters, so the constructor tests spell_source and calls Globals.ERROR with the actual type name. That matches how a missing ground_draw is already treated there: the error is logged and the caltrop is still built. Throwing from the constructor would be stricter, but would break with that convention. Narrowing the parameter to Spell_Caltrops would catch this at compile time, but it changes the signature, and any code that holds its spell as a plain Spell would stop compiling. Logging inside DrawGround would repeat the message on every draw, so DrawGround only skips the sprite quietly.

Take a caltrop whose source is some other spell, say of a type called Spell_Foo. Today construction gives no hint, and the first DrawGround call with a live body throws InvalidCastException. With the new lines, construction logs "Caltrops bullet was created by Spell_Foo instead of Spell_Caltrops, its sprite will not be drawn", and DrawGround runs base.Draw and then leaves the sprite out. For a Spell_Caltrops source nothing is logged and the sprite is drawn as before. Spell_Caltrops itself passes this as the source, so normal play is unaffected.

The cast now happens before the body check, which is harmless because a conversion with as yields null rather than throwing. The skip also comes before SpriteBatch.Begin, so no batch is left open. A test should pin down that a foreign source produces exactly one such error however many times DrawGround runs, that DrawGround does not throw for it, and that a Spell_Caltrops source produces none.

@@ -23,6 +23,14 @@
         public Spell_Caltrops_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(132, unique_id_override, source, cast_data)
         {
+            // Only a Spell_Caltrops holds the sprite that DrawGround needs. Any other source is
+            // reported once here, and the caltrop is still built but stays without its sprite.
+            if (!(spell_source is Spell_Caltrops))
+            {
+                Globals.ERROR("Caltrops bullet was created by " + spell_source.GetType().Name
+                    + " instead of Spell_Caltrops, its sprite will not be drawn");
+            }
+
             if (screen_source.ground_draw != null)
             {
                 // Without ground_draw the caltrop is still built; only the error is logged and it
@@ -68,12 +76,12 @@
         {
             base.Draw(time);
 
-            if (body != null)
+            // The sprite lives in Spell_Caltrops. Any other source was already reported by the
+            // constructor, so the sprite is skipped here without logging on every draw.
+            Spell_Caltrops caltrops = spell_source as Spell_Caltrops;
+
+            if (body != null && caltrops != null)
             {
-                // This cast requires the bullet's spell to be a Spell_Caltrops, since that is
-                // where the sprite lives.
-                Spell_Caltrops caltrops = (Spell_Caltrops)spell_source;
-
                 // Each caltrop opens and closes its own batch in camera space and draws the sprite
                 // at 1.5 scale with the body's rotation.
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null,
